A black list record carries its end date, its about-to-expire date and its deleted flag only as raw strings, so nothing on the record says whether it applies on a given day. Anyone who needs that must parse the dates and settle the edge cases alone. Let the record itself answer whether it is in force on a given date, and whether it is in force but about to expire. The first and last days count, a blank bound is unlimited, and only Y means deleted. A filled-in date in another format should raise an error. The existing fields must stay as they are.

The record is a plain bag of strings where validity is concerned. endDate is documented as the last date on the black list in the form YYYY-MM-DD, isDeleted as N or Y with N as the default, and willExpireDate as the date from which expiry is near. All three have bare getters and setters. The class holds everything needed to decide whether an entry applies on a given day, yet it offers no way to ask.

That leaves three small decisions to every consumer: whether the last day still counts, what a blank date means, and what a missing deleted flag means. The first is the easiest to get wrong. If someone parses endDate into a DateTime and compares it with the current moment, the entry lapses at midnight at the start of its last day, because the parsed value has no time of day. I want those decisions made once, next to the fields they concern.

I know that one caller fills a list of this type from a table through ModelConvertHelper and its ConvertToModel. That helper probably matches columns to properties by reflection, so I do not want to put new properties in its way, not even read-only ones. Methods avoid the question, and they also keep serializers from picking up extra members. The class comment says the fields mirror a sibling class so that values can be copied across. Methods leave that pairing alone, and I add a sentence there to say so.

Changing the date fields to DateTime would be the more radical answer, but it would alter the type that the table conversion assigns and break the match with the sibling class. Keeping the strings and parsing on demand costs very little and leaves every present use compiling as it does today.

The period check takes a DateTime and uses only its Date part, with both bounds inclusive. A blank bound becomes null in the parsing helper and is treated as open on that side. The date is a parameter and not DateTime.Now, because the record should not choose which clock or time zone applies, and because a fixed argument makes the result easy to test.

For the deleted flag, only the exact value Y counts. The documented default is N, so null, an empty string and N all mean that the entry is live. I compare exactly and do not accept a lower-case y, since the field comment defines just the two capital letters. IsInForce then combines the two answers: not deleted, and within the period.

The expiry question builds on that. A record is about to expire when it is in force and the given date has reached willExpireDate. I read that field as the first day of the warning window, which fits its description, though whoever fills it should confirm this. A blank value means that there is no warning. IsInForce is asked first, so a deleted or lapsed entry never counts as expiring soon, whatever its willExpireDate says.

Take a record with beginDate "2024-05-01", endDate "2024-05-31", willExpireDate "2024-05-25" and isDeleted null. Today reading endDate gives back the text "2024-05-31" and nothing more. With the methods in place, IsInForce for 31 May at 18:30 is true and for 1 June at 00:00 is false. IsExpiringSoon is false for 24 May, true for 26 May and false again for 1 June. If isDeleted is "Y" instead, both answers are false on all of those days.

Text that is filled in but malformed is the uncomfortable case. With endDate "2024/05/31", treating the value as blank would turn a limited entry into an unlimited one, and answering false would quietly lift it. Neither is a guess the record should make, so ParseExact with yyyy-MM-dd and the invariant culture throws a FormatException. The consequence is that a loop over many records has to decide what to do with a bad row. The exception only arises when one of the new methods is called, so loading and copying records are unaffected. It still has to be checked that the stored values really follow the documented format, with no time part appended.

Tests should pin down the day before the start, the first day, the last day late in the evening and the day after, then each bound blank in turn. They should cover isDeleted as null, "N" and "Y", the day before willExpireDate and the day itself, a blank willExpireDate, and a slash-separated date that raises FormatException. One more check is worth having: a list converted from a table should hold the same field values as before, since that is the use I know of.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using tordenia.os.Park;
 using tordenia.os.Util;
 using RestSharp;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Same fields as DORVIRELParkBlackItem plus an integer AutoID; a change to a field in one class
     /// likely needs the same change in the other so values can be copied across.
+    /// The validity checks here are methods, not properties, so they do not add to those fields.
     /// </summary>
     public class DORVIRELParkBlackItemProc
     {
@@ -43,6 +46,18 @@
         public string endDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在黑名单有效期内（开始、截止日期当天均有效，未填写的一端视为不限）
+        /// </summary>
+        /// <param name="date">待判断的日期，忽略时间部分</param>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            DateTime? begin = ParseDate(beginDate);
+            DateTime? end = ParseDate(endDate);
+            return (begin == null || begin.Value <= date.Date)
+                && (end == null || date.Date <= end.Value);
+        }
+
+        /// <summary>
         /// 操作人Id
         /// </summary>
         /// <value></value>
@@ -57,6 +72,13 @@
         /// </summary>
         /// <value></value>
         public string isDeleted{ get; set; }
+        /// <summary>
+        /// 是否已删除（仅 Y 视为已删除，未填写按默认值 N 处理）
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return isDeleted == "Y";
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -84,6 +106,19 @@
         /// <value></value>
         public string willExpireDate { get; set; }
         /// <summary>
+        /// 指定日期是否生效中且即将到期（已到即将到期日期；未填写即将到期日期时为 false）
+        /// </summary>
+        /// <param name="date">待判断的日期，忽略时间部分</param>
+        public bool IsExpiringSoon(DateTime date)
+        {
+            if (!IsInForce(date))
+            {
+                return false;
+            }
+            DateTime? willExpire = ParseDate(willExpireDate);
+            return willExpire != null && willExpire.Value <= date.Date;
+        }
+        /// <summary>
         /// 联系人
         /// </summary>
         /// <value></value>
@@ -98,5 +133,26 @@
         /// </summary>
         /// <value></value>
         public string reason{ get; set; }
+
+        /// <summary>
+        /// 指定日期该黑名单记录是否生效（未删除且在有效期内）
+        /// </summary>
+        /// <param name="date">待判断的日期，忽略时间部分</param>
+        public bool IsInForce(DateTime date)
+        {
+            return !IsMarkedDeleted() && IsWithinPeriod(date);
+        }
+
+        /// <summary>
+        /// 解析日期（格式：YYYY-MM-DD），未填写返回 null，格式不符抛出 FormatException
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
